When the business day rolls over and the new processing date cannot be saved, the failure gets one bare log message and is then forgotten. The unsaved date counts as current, a repeated attempt is told the day is already open, and the timer does not try again. An exception in the timer tick itself stops automatic day opening for good. A failed save should leave the previous date in force and be retried automatically within about a minute. Once a date is saved, one failing follow-up step should not stop the others, and log entries should name the date and step.

I start from what happens when opening a day goes wrong, because that is when an operator most needs the automatic change to be dependable. The tick handler disables the timer, compares the recorded business date with the current one, calls `ChangeDay` and finally enables the timer again. The enabling is the last statement of the try block, so any exception before it leaves the timer off. The catch only writes `exception.Message`, and no later tick can come to repair anything.

The second weakness is quieter. The tick assigns `_startBusinessDay = currentBusinessTime` before it calls `ChangeDay`, and `ChangeDay` catches every exception and returns nothing. The tick therefore cannot tell an opened day from a failed one. It has already recorded the day as done, so the next tick sees equal dates and does nothing.

The third is inside `ChangeDay`. It assigns `ProcessingDate` and then calls `Save`. If `Save` throws, the new value stays in the mapper although it was not saved. The form is not refreshed, since that call comes afterwards, yet the next attempt for the same day compares equal and ends in the branch that logs `bdAlreadyOpened`. That also hurts the operator form, which passes a date chosen in a dialog to the public `ChangeDay`: repeating the choice after a failed save cannot repair it.

Take `DaysShifting` 1, a recorded business date and processing date of 14 March, and a tick on 15 March when `Save` throws. Today `_startBusinessDay` becomes 15 March, `ProcessingDate` stays at 15 March in memory, and the log gets the exception text alone. The next tick on 15 March compares 15 with 15 and skips the change. With the new behaviour `ProcessingDate` goes back to 14 March, the recorded date stays at 14 March, and the timer interval becomes 60000 ms. The next tick compares 14 with 15 and tries to save again.

For the save I put a small try around that single call, restore the old value and rethrow to the existing outer catch. Saving first and assigning afterwards is not an option, because `Save` takes no argument and presumably writes whatever the mapper holds. The restore touches only the value in memory. If `Save` can fail halfway through writing, what remains on disk still has to be checked, but a retry writes the date again anyway.

To let the tick react, the private `DateTime` overload returns a bool. False means the date was not opened; true means it was saved or was already current. I prefer this to letting the exception escape, because the public string overload and its callers have so far been shielded from save failures, and a throw would reach them as well. The public method keeps its signature and simply ignores the result, so the form's call compiles and behaves as a plain call, just as it does now.

In the tick, the assignment of `_startBusinessDay` moves behind a successful `ChangeDay`. On false the handler chooses the short retry interval and returns. The enabling moves to a finally block, so it happens on the normal path, on that early return and after an exception. The timer is still disabled at the start of the tick, so a slow change cannot overlap the next one.

The retry needs its own interval. `SetTimer` works from the next day change, and right after a rollover that wait is probably far longer than a minute, which is the wrong pace for a day that is still unopened. I reuse `MINUTE_MS_DURATION` and the existing interval message rather than adding a setting. If the failure lasts, the log gains entries every minute, which seems acceptable while payments processing sits on yesterday's date. The catch in the tick uses the same interval; if only `SetTimer` threw after a successful opening, the recorded date has already moved on and the retry merely recomputes the wait.

The steps after the save are a different case. Today they share one try, so when `SetOperationalDay` throws, `BeltatraSeq.Init`, the rejected-documents check and the folder check are all skipped. The date is already saved, so a second call would not run them either. Rolling back a saved date because a label failed to refresh would be worse, so I run each step through a helper that catches and logs its own failure. With `SetOperationalDay` throwing for 15 March, today's log has only the exception text and the sequence is never initialised; afterwards the log names the step and 15.03.2024, say, and the other three steps still run.

That leaves a limit I accept: a failed follow-up step is reported but not retried, and `ChangeDay` still returns true. Returning false would gain nothing, since the retry would find the date already current. The order of the steps stays as it is, and the error check still receives the previous processing date, which the local variable holds.

There is one interaction to keep in mind. While an automatic opening is pending, a date the operator sets by hand can be replaced by the retry, whereas today the recorded date would protect it. I think that is right, because the day has not been opened yet. If the operator picks the same date that the timer is about to open, the retry finds it current, returns true and settles.

A test should make `Save` fail once and check that `ProcessingDate` is the old value, that `_startBusinessDay` has not moved, and that the timer is enabled with an interval of 60000; a second tick with a working save should then open the day. Another should let the form refresh throw and confirm that the remaining steps run. The existing test reads `_changeDayTimer` by name and expects it to be off, so I keep that field and, outside the tick, still start it only on form load in Config mode. The comments that describe the timer staying off and failures going unseen have to change too.

@@ -5,7 +5,8 @@
  * business-zone time is recorded. Only in Config day-opening mode is a WinForms timer then
  * started, and each tick opens a new day once the business date differs from the recorded one.
  * ChangeDay saves the new date, refreshes the form and reinitialises the sequence, then checks the
- * day just closed.
+ * day just closed. If the new date cannot be saved, the old one is put back, and the timer tries
+ * again a minute later.
  */
 using System;
 using System.Windows.Forms;
@@ -86,8 +87,8 @@
             try
             {
                 // The timer stays disabled while the tick runs, so a slow day change cannot
-                // overlap the next tick. If any step throws, the catch only logs and the timer is
-                // not re-enabled.
+                // overlap the next tick. The finally block enables it again on every path, also
+                // after a failure.
                 _changeDayTimer.Enabled = false;
 
                 var localTimeNow = DateTime.Now;
@@ -97,21 +98,31 @@
                 // processing date (also one the operator set by hand) as it is.
                 if (_startBusinessDay.Date != currentBusinessTime.Date)
                 {
-                    _startBusinessDay = currentBusinessTime;
                     // The new date is the business date plus DaysShifting minus one. With
                     // DaysShifting 1 it is the business date itself, and with 2 it is the
                     // following day.
-                    ChangeDay(currentBusinessTime.Date.AddDays(beltatraCfg.Processing.DaysShifting - 1));
+                    if (!ChangeDay(currentBusinessTime.Date.AddDays(beltatraCfg.Processing.DaysShifting - 1)))
+                    {
+                        // The start date stays behind, so the next tick tries to open the day again.
+                        SetRetryTimer();
+                        return;
+                    }
+
+                    _startBusinessDay = currentBusinessTime;
                 }
 
-                // The next interval is recomputed on every tick from the local time read at the
-                // start of this tick.
+                // Unless a day is still to be opened, the next interval is recomputed from the
+                // local time read at the start of this tick.
                 SetTimer(localTimeNow);
+            }
+            catch (Exception exception)
+            {
+                ObvezaLog.Print(LogMsgTypes.Error, "ChangeDayTimer_Tick", exception.Message);
+                SetRetryTimer();
+            }
+            finally
+            {
                 _changeDayTimer.Enabled = true;
-            }
-            catch (Exception exception)
-            {
-                ObvezaLog.Print(LogMsgTypes.Error, "ChangeDayTimer_Tick", exception.Message);
             }
         }
 
@@ -146,7 +157,16 @@
             _changeDayTimer.Interval = newInterval;
         }
 
-        private void ChangeDay(DateTime newDay)
+        private void SetRetryTimer()
+        {
+            // After a failure the next tick comes in a minute, however far off the next day is.
+            _changeDayTimer.Interval = MINUTE_MS_DURATION;
+            ObvezaLog.Print(LogMsgTypes.Notification, Resources.setBDChangeTimer, string.Format(Resources.timerSetInterval, MINUTE_MS_DURATION));
+        }
+
+        // Returns false if the new date could not be opened and the call is worth repeating. A date
+        // that is already current, or is saved but has a failed follow-up step, gives true.
+        private bool ChangeDay(DateTime newDay)
         {
             try
             {
@@ -156,33 +176,63 @@
                 if (operatorProcessingDate != newDay)
                 {
                     OperatorConfigMapper.Processing.ProcessingDate = newDay;
-                    OperatorConfigMapper.Instance.Save();
-
-                    _operForm.SetOperationalDay(newDay.ToString(@"dd.MM.yyyy"));
+                    try
+                    {
+                        OperatorConfigMapper.Instance.Save();
+                    }
+                    catch
+                    {
+                        // Otherwise the next attempt would take the unsaved date for an opened one.
+                        OperatorConfigMapper.Processing.ProcessingDate = operatorProcessingDate;
+                        throw;
+                    }
+
+                    RunDayStep(newDay, "show the date on the form", () => _operForm.SetOperationalDay(newDay.ToString(@"dd.MM.yyyy")));
                     // The sequence is re-initialised with the client's Uic right after the new
                     // date is saved.
-                    BeltatraSeq.Init(OperatorConfigMapper.ClientInfo.Uic);
+                    RunDayStep(newDay, "initialise the sequence", () => BeltatraSeq.Init(OperatorConfigMapper.ClientInfo.Uic));
 
                     ObvezaLog.Print(LogMsgTypes.Notification, nameof(ChangeDay), string.Format(Resources.changeBDDate, operatorProcessingDate, newDay));
 
                     // The check runs on the previous processing date, not the new one.
-                    if (OpenDayUtils.CheckErrorsInDay(operatorProcessingDate))
-                    {
-                        ObvezaLog.Print(LogMsgTypes.Error, nameof(ChangeDay) + @".checkErrorsInDay", Resources.procDateThereAreRejected);
-                    }
-
-                    OpenDayUtils.CheckOutputFolders();
+                    RunDayStep(newDay, "check the closed day for errors", () =>
+                    {
+                        if (OpenDayUtils.CheckErrorsInDay(operatorProcessingDate))
+                        {
+                            ObvezaLog.Print(LogMsgTypes.Error, nameof(ChangeDay) + @".checkErrorsInDay", Resources.procDateThereAreRejected);
+                        }
+                    });
+
+                    RunDayStep(newDay, "check the output folders", () => OpenDayUtils.CheckOutputFolders());
                 }
                 else
                 {
                     ObvezaLog.Print(LogMsgTypes.Notification, nameof(ChangeDay), string.Format(Resources.bdAlreadyOpened, newDay));
                 }
+
+                return true;
             }
             catch (Exception exception)
             {
-                // Failures are only logged and never rethrown, so callers such as the timer tick
-                // and the event handler never see them.
-                ObvezaLog.Print(LogMsgTypes.Error, nameof(ChangeDay), exception.Message);
+                // Failures are logged and never rethrown; the timer tick learns of them from the
+                // result.
+                ObvezaLog.Print(LogMsgTypes.Error, nameof(ChangeDay),
+                    string.Format("Could not open the processing date {0:dd.MM.yyyy}: {1}", newDay, exception.Message));
+                return false;
+            }
+        }
+
+        private static void RunDayStep(DateTime newDay, string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                // The date is already saved, so a failed step must not hold up the ones after it.
+                ObvezaLog.Print(LogMsgTypes.Error, nameof(ChangeDay),
+                    string.Format("The processing date {0:dd.MM.yyyy} is saved, but this step failed: {1}. {2}", newDay, stepName, exception.Message));
             }
         }
     }
